When a player cannot afford a card's rune cost, `PlayerMana` can only answer yes or no. The UI and triggers cannot tell which colors are short or how many more runes are needed. They also cannot ask how many runes of one color are unlocked. They would have to recount the raw rune list themselves.

On top of that, the unique-color set never records the runes version it was built for. It is rebuilt on every read.

Players and callers need per-color rune counts, a per-color shortfall for a given cost, and the fewest extra runes that would make it affordable, all consistent with `HasEnoughInfluence`.

`PlayerMana` reads the player's unlocked runes as a live `Colors[]` attribute. It offers two views of them: `UniqueColors`, a `HashSet<Colors>` built with `ColorsComparer.Default`, and `HasEnoughInfluence`, which checks a cost against the runes. There is nothing in between. A caller can learn which colors exist, and whether a cost passes, but not how many runes of a color the player holds or why a cost fails. Anything that wants to show "one more rune of this color needed", or to react to the player's strongest color, has to walk `UnlockedRunes` on its own and repeat the rules in `HasEnoughInfluence`.

`HasEnoughInfluence` itself counts with LINQ. For each color in `ColorConstants.PrimaryColors` it calls `colorCost.Count(c => c == color)` and `this.UnlockedRunes.Count(c => c == color)`. That is two full scans per primary color and two delegate allocations per primary color. The function is run whenever affordability is asked, so the work is repeated even when the runes have not changed.

The unique-color cache is also broken. `UniqueColors` compares `cachedColorVersion` with `unlockedRunes.Version`, but nothing ever assigns `cachedColorVersion`, so it stays 0 forever. Whenever the runes version is non-zero, every read clears the set and unions it again. If the attribute ever reports version zero while holding runes, the set is never filled at all, and `UnlockedColorCount` reads 0.

I want one cached view of the runes that all of these read from. A private `refreshRuneCache` rebuilds both `uniqueColors` and a new `Dictionary<Colors, int>` of per-color counts, but only when the runes version differs from the one they were built for. It records that version. To make the very first read always build, even at version zero, I turn `cachedColorVersion` into a `ulong?`. A null never equals a real version, and the clone constructor still gets fresh, unbuilt caches from the field initialisers, as its comment says.

The count dictionary uses `ColorsComparer.Default`, the same comparer the hash set already uses. Counting happens in a plain indexed loop over `UnlockedRunes`, which adds each color to the set and increments its count with `TryGetValue`. That replaces the `NonAllocatingUnionWith` call with an equivalent sequence of `Add` calls.

On top of the cache I expose `GetRuneCount(Colors)`, returning zero for colors with no runes. I also add `GetMissingInfluence(IList<Colors>, IDictionary<Colors, int>)`. It returns the fewest extra runes the player would need before `HasEnoughInfluence` accepts the cost. When the caller passes a dictionary, it is cleared and filled with the per-primary-color shortfall. Passing null skips that, so a caller that only wants the number allocates nothing.

The number has to follow the existing rules exactly. There are two checks: total cost count against total runes, and per primary color, cost count against unlocked count. Let totalShortfall be `colorCost.Count - UnlockedRunes.Count` and colorShortfall the sum of positive per-color gaps. Adding the colorShortfall runes of the right colors fixes every color check and also counts toward the total. Any remaining total gap can be filled with runes of any color, since the total check does not look at color. So the minimum is `Math.Max(totalShortfall, colorShortfall)`. Because colorShortfall is never negative, the result never drops below zero.

`HasEnoughInfluence` then becomes `GetMissingInfluence(colorCost, null) == 0`. The result is zero exactly when totalShortfall is at most zero and every color gap is at most zero, which is exactly when the old code returned true. The early return on `colorCost.Count > this.UnlockedRunes.Count` disappears, because that condition is now part of the maximum.

I considered a tuple or a new result type for the shortfall. An optional caller-owned dictionary fits better: it is reusable across frames without allocation, in keeping with the care the class already takes with `NonAllocatingUnionWith`. It also keeps the scalar answer usable on its own.

Take an example with two runes of some primary color A and one of another primary color B, and a cost of A, A, B, B.
- Today, `HasEnoughInfluence` sees 4 > 3 and returns false, with no further information.
- With the change, totalShortfall is 1. A needs 2 and has 2, while B needs 2 and has 1, so colorShortfall is 1. `GetMissingInfluence` returns 1, the map holds only B → 1, and `HasEnoughInfluence` is still false.

A second example is one rune of A plus two of B against a cost of A, A, A.
- The old code passes the total check (3 is not greater than 3) and fails on A.
- The new totalShortfall is 0 and A is short by 2, so the result is 2 with A → 2. The answer is still false.

The documented case in the existing comment, two of one color against a single unlocked rune of it, gives 1 with that color → 1.

One point I still have to check: unlocked counts now go through `ColorsComparer.Default`, while cost entries are still compared with `==`, as before. The comparer most probably mirrors the enum's equality, since the hash set already depends on it, but that is worth confirming. I keep the `==` loop for the cost side so cost matching behaves as it does today.

If `ColorConstants.PrimaryColors` ever listed a color twice, colorShortfall would count it twice. The zero/non-zero answer would still match the old code, and the map entry would simply be written again with the same value.

Nothing public changes name or signature. `UnlockedRunes`, `Text`, `Version` and `ToString` return what they returned before. `UniqueColors` stops rebuilding on unchanged versions, and it and `UnlockedColorCount` are now filled on the first read even when the runes version is zero. The `using System.Linq` stays even if `HasEnoughInfluence` no longer needs it.

Tests should pin down several things:
- `HasEnoughInfluence` agrees with the old predicate over a spread of costs, including empty costs, costs longer than the rune list, and non-primary entries.
- `GetMissingInfluence` returns the values above and fills the map only with positive gaps for primary colors.
- Passing an already filled map clears it first.
- After a version change on the runes attribute, both `GetRuneCount` and `UniqueColors` reflect the new runes.
- A freshly built or cloned `PlayerMana` reports correct counts on its first read, even when the attribute's version is zero.

@@ -13,7 +13,7 @@
     public sealed class PlayerMana : solnerex.core.data.composition.DataComponent, IVersionedModel
     {
         private static readonly Colors[] NoColors = new Colors[0];
-        private ulong cachedColorVersion;
+        private ulong? cachedColorVersion;
         private readonly solnerex.core.attributes.IAttribute<int?> current;
         private readonly solnerex.core.attributes.IAttribute<int?> max;
         private readonly solnerex.core.attributes.IAttribute<Colors[]> unlockedRunes;
@@ -21,6 +21,7 @@
         private ulong cached;
 
         private readonly HashSet<Colors> uniqueColors = new HashSet<Colors>(ColorsComparer.Default);
+        private readonly Dictionary<Colors, int> runeCounts = new Dictionary<Colors, int>(ColorsComparer.Default);
 
         public PlayerMana(solnerex.core.attributes.IHasAttributes attributes)
         {
@@ -47,11 +48,7 @@
         {
             get
             {
-                if (cachedColorVersion != unlockedRunes.Version)
-                {
-                    uniqueColors.Clear();
-                    uniqueColors.NonAllocatingUnionWith(UnlockedRunes);
-                }
+                refreshRuneCache();
                 return uniqueColors;
             }
         }
@@ -62,6 +59,16 @@
             get { return unlockedRunes.Value ?? NoColors; }
         }
 
+        /// <summary>
+        /// How many unlocked runes have the given color; zero when none do.
+        /// </summary>
+        public int GetRuneCount(Colors color)
+        {
+            refreshRuneCache();
+            int count;
+            return runeCounts.TryGetValue(color, out count) ? count : 0;
+        }
+
         public string Text
         {
             get
@@ -88,6 +95,32 @@
                 {
                     text = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the unique colors and per-color rune counts when the runes attribute's version
+        /// differs from the one they were built for. A fresh instance has built nothing yet, so its
+        /// first read always builds, even at version zero.
+        /// </summary>
+        private void refreshRuneCache()
+        {
+            ulong version = unlockedRunes.Version;
+            if (cachedColorVersion == version)
+            {
+                return;
+            }
+            cachedColorVersion = version;
+            uniqueColors.Clear();
+            runeCounts.Clear();
+            IList<Colors> runes = UnlockedRunes;
+            for (int i = 0; i < runes.Count; i++)
+            {
+                Colors color = runes[i];
+                uniqueColors.Add(color);
+                int count;
+                runeCounts.TryGetValue(color, out count);
+                runeCounts[color] = count + 1;
             }
         }
 
@@ -98,19 +131,46 @@
         /// </summary>
         public bool HasEnoughInfluence(System.Collections.Generic.IList<Colors> colorCost)
         {
-            if(colorCost.Count > this.UnlockedRunes.Count)
-            {
-                return false;
-            }
+            return GetMissingInfluence(colorCost, null) == 0;
+        }
+
+        /// <summary>
+        /// The fewest extra runes the player would need before HasEnoughInfluence accepts the cost,
+        /// zero when it already does. When missingByColor is given, it is cleared and then holds,
+        /// for each primary color the cost asks for more of than is unlocked, how many runes of that
+        /// color are short. For a cost of two of one color against one unlocked rune of it and no
+        /// other runes, the result is 1 and that color maps to 1.
+        /// </summary>
+        public int GetMissingInfluence(IList<Colors> colorCost, IDictionary<Colors, int> missingByColor)
+        {
+            if (missingByColor != null)
+            {
+                missingByColor.Clear();
+            }
+            int totalShortfall = colorCost.Count - this.UnlockedRunes.Count;
+            int colorShortfall = 0;
             foreach (Colors color in ColorConstants.PrimaryColors)
             {
-                if (colorCost.Count(c => c == color) > this.UnlockedRunes.Count(c => c == color))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                int needed = 0;
+                for (int i = 0; i < colorCost.Count; i++)
+                {
+                    if (colorCost[i] == color)
+                    {
+                        needed++;
+                    }
+                }
+                int missing = needed - GetRuneCount(color);
+                if (missing > 0)
+                {
+                    colorShortfall += missing;
+                    if (missingByColor != null)
+                    {
+                        missingByColor[color] = missing;
+                    }
+                }
+            }
+
+            return System.Math.Max(totalShortfall, colorShortfall);
         }
 
         /// <summary>
